A run can only be checked by reading the screen dump after each command. A script piped in cannot state what it expects to see, and the program always ends with exit code 0, so a scripted run cannot serve as a test.

I want a command that states what the screen should show for a named item: its value, or just that it is there. A mismatch should be reported like other errors. After the run, standard error should say how many checks passed and failed, and any failure should make the exit code nonzero.

Today the program reads one command per line and hands the words to Run. Run knows wait, click, slide, toggle, key, down and up, and returns an error string for anything else. Main prints that string with an "error: " prefix and then prints the screen again. The loop ends at end of input, on quit, or when Host.QuitRequested is set. Main is void, so the process exit code is always 0.

That works for poking at a scene by hand. It is weak for scripted runs. The only way to know a click had an effect is to read the screen dump and compare it by eye or with an outside diff. A line like "expect Score 10" is rejected today as "unknown command 'expect'", and nothing in the exit code reflects it.

I add an expect command to Run. "expect Name" passes when some component called Name appears on the screen. "expect Name words…" also requires that component's shown value to equal the remaining words joined by single spaces. The value is what the screen line shows after the kind and the name. Each description starts with the kind word and the component's name, and most kinds follow that with ": " and a value. A small ValueOf helper cuts the line after the first space plus the name's length. If the rest starts with ": " it drops those two characters, and otherwise it trims leading spaces. A Text showing "10" yields "10". A Toggle yields "on" or "off". A Slider yields its invariant number. A Button yields the empty string. A Camera yields "at" followed by its position. Building the value from the same Describe text that PrintScreen prints keeps the check and the dump in agreement. If someone changes how a slider is printed, expect follows automatically.

Another way would be a typed lookup per kind, like the Find<T> calls used by click, slide and toggle, reading text.text or toggle.isOn directly. That would need a kind word in the command, or a separate command for each kind. Each reader would also repeat the formatting that Describe already does. Names can be shared across types: judging by the comments in Run, SFX is probably both a Button and a Toggle. So instead of taking the first match, Shown collects the value of every described component with that name. The check passes if any of them equals the wanted text. "expect SFX on" therefore passes on the toggle even if the button comes first in FindObjectsOfType order. "expect SFX" alone passes if either exists. Components that Describe does not cover return null and are skipped, so a bare Transform called Score does not count as on screen.

Here is a check that holds under the new lines. Suppose a scene shows a Text named Score with "10". "expect Score 10" sets name to "Score" and wanted to "10". Shown returns the one value "10", so Run returns null. Nothing is printed besides the usual screen. Under the present lines the same input prints "error: unknown command 'expect'".

Now suppose Score shows "5". The new lines print "error: expected Score to show '10' but it shows '5'" and count a failure. When several components share the name, every value they show is listed, separated by "', '". If nothing named Score is on screen, the message is "error: expected 'Score' on screen", and that also counts as a failure.

Counting lives in two static ints. One counts checks carried out and the other counts checks that failed. Main becomes static int Main, which is still a valid entry point, and it returns 1 when any check failed and 0 otherwise. When at least one expect ran, it also writes "expect: N passed, M failed" to standard error. The program log already goes there, so the per-command screen transcript on standard output is unchanged. Scripts without expect behave exactly as before on both streams and still exit with 0. Leaving the loop through quit or Host.QuitRequested still reaches the return, so the summary and the exit code are not skipped. Other errors, such as a missing button for click, do not change the exit code. Counting them would make exit codes differ for existing scripts, which nobody asked for. A bare "expect" with no name is a usage error in the same style as "wait takes seconds". It is not counted, because no check was made.

Splitting on spaces drops empty entries, so the wanted text is always the words joined by single spaces. A Text whose content has doubled, leading or trailing spaces can therefore never match. That limit follows from the line format, and I note it rather than invent quoting. A value that happens to parse as a number, as in "expect Volume 0.5", sets hasNumber too, but the expect case ignores it and compares strings. "0.5" matches a slider printed as "0.5", while "0.50" does not. That is exactly what the screen shows, so the dump tells the script writer what to type. An empty Text shows as an empty value. It can be checked for presence but not for emptiness, since "expect Name" alone only asks that the component exists.

Comments must stay true. The header comment gains a sentence about expect and the exit code. The class summary mentions that a piped file of commands can act as a test. The new fields, the case and the helpers each carry a short comment in the file's existing style. ValueOf uses an ordinal StartsWith so the culture cannot affect the ": " test, matching the file's care with the invariant culture elsewhere.

A test should pin down several things. A passing value check prints no error. A failing one prints the message with the shown value quoted. A missing name fails with its own message. A name shared by a Button and a Toggle passes on the toggle's value. The exit code should be 0 when every check passes and 1 when any fails, including after quit. The standard error summary should appear only when at least one expect ran, and a script without expect should keep exit code 0 and identical output.

@@ -2,7 +2,8 @@
  * Registers both scene builders in Host.Scenes, then loads a scene by name through SceneManager.
  * It then runs a text loop: each input line is split into words, Run carries out the command, any
  * error is printed, and the screen is printed again. The loop ends at the end of input, on quit,
- * or once Host.QuitRequested is set.
+ * or once Host.QuitRequested is set. An expect command checks what the screen shows; if any
+ * expect fails, the program exits with code 1, otherwise with 0.
  */
 using System;
 using System.Globalization;
@@ -13,11 +14,18 @@
 
 /// <summary>
 /// The start: does Unity's part as host. It loads a scene from the build list, then reads commands,
-/// one a line, and prints the screen after each; the log goes to standard error.
+/// one a line, and prints the screen after each; the log goes to standard error. The expect
+/// command checks what the screen shows, and a failed check makes the exit code 1, so a file of
+/// commands piped in can serve as a test.
 /// </summary>
 static class Program
 {
-    static void Main(string[] args)
+    // Expect commands run so far and those whose check did not hold; Main reports both on
+    // standard error and turns any failure into exit code 1.
+    static int expectations;
+    static int failedExpectations;
+
+    static int Main(string[] args)
     {
         Host.Scenes["Main"] = MainScene.Build;
         Host.Scenes["Level1"] = Level1Scene.Build;
@@ -36,6 +44,9 @@
             if (error != null) Console.WriteLine("error: " + error);
             PrintScreen();
         }
+        if (expectations > 0)
+            Console.Error.WriteLine("expect: " + (expectations - failedExpectations) + " passed, " + failedExpectations + " failed");
+        return failedExpectations > 0 ? 1 : 0;
     }
 
     static string Run(string[] words)
@@ -87,6 +98,24 @@
                 if (words[0] != "down") Host.Release(key);
                 Host.Step();
                 return null;
+            case "expect":
+                // "expect Name" passes when something called Name is on screen; "expect Name
+                // words..." also needs one of them to show the words, joined by single spaces,
+                // such as "10" for a Text, "on" for a Toggle or "0.5" for a Slider. Names shared
+                // across types are all tried. A malformed expect is reported but not counted.
+                if (words.Length < 2) return "expect takes a name and optionally a value";
+                expectations++;
+                string[] shown = Shown(name);
+                if (shown.Length == 0)
+                {
+                    failedExpectations++;
+                    return "expected '" + name + "' on screen";
+                }
+                if (words.Length == 2) return null;
+                string wanted = string.Join(" ", words, 2, words.Length - 2);
+                if (shown.Contains(wanted)) return null;
+                failedExpectations++;
+                return "expected " + name + " to show '" + wanted + "' but it shows '" + string.Join("', '", shown) + "'";
             default:
                 return "unknown command '" + words[0] + "'";
         }
@@ -98,6 +127,26 @@
     }
 
     static string NotOnScreen(string kind, string name) { return "no " + kind + " '" + name + "' on screen"; }
+
+    // What the screen shows for every described component called name, in the order the screen
+    // lists them. Components that Describe skips are not on screen and give nothing.
+    static string[] Shown(string name)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Component>()
+            .Where(c => c.name == name)
+            .Select(Describe)
+            .Where(line => line != null)
+            .Select(line => ValueOf(line, name))
+            .ToArray();
+    }
+
+    // A screen line starts with the kind, a space and the name; the value is what follows,
+    // without a leading ": " or leading spaces. "Text Score: 10" gives "10", a Button gives "".
+    static string ValueOf(string line, string name)
+    {
+        string rest = line.Substring(line.IndexOf(' ') + 1 + name.Length);
+        return rest.StartsWith(": ", StringComparison.Ordinal) ? rest.Substring(2) : rest.TrimStart(' ');
+    }
 
     // A script's exception is logged and the game goes on, as in Unity.
     static void Guard(Action action)
